A burst of one short sound can silence everything else. Every sound that is not a looping one takes the next of eight sources in strict turn, so a run of item pickups fills the pool and cuts off a longer sound still playing, even when other sources have already gone quiet. Please let a new sound use a quiet source when there is one, and let at most three copies of the same clip sound at once, with a further copy restarting the oldest of them. Only when every source is busy should the oldest sound be cut off.

PlayNow chooses a source by position alone. It reads oneShotPool[nextOneShot], moves the index on by one modulo the pool's count, and stops whatever that source was doing before giving it the new clip. With OneShotSources at 8, the ninth sound always lands on the source that the first one used. Nothing asks whether that first sound has finished, whether another source is silent, or whether the pool is already full of the same clip.

That hurts in two ways. The first is a burst. InventoryPop plays the ItemToInventory label when a pop finishes, and several pops probably finish close together when a player collects a handful of items. CreeperGui plays an explosion through the same component, and that is probably a much longer clip than a pickup tick. Eight ticks behind it are enough to end it early. The second is simply time: a long clip loses its source after eight further sounds even if all the earlier ones are over.

Take a concrete burst. A long clip A starts on index 0 of a silent pool, then clip B is played eight times while everything is still sounding. Today the first seven Bs take indexes 1 to 7 and the eighth takes index 0, so A stops. With the new choice, A takes the first source and three Bs take the next three. The fourth B finds three copies playing and restarts the oldest of them, and so do the rest in turn. A plays on, and four sources stay free for other sounds.

The slow case comes out differently too. Let A start on index 0 and let eight short, different clips follow, each ending before the next begins. Today the eighth still goes to index 0 and cuts A off while the other seven sources are silent. Under the new rule a source that is not playing is preferred, so none of the eight touches A.

The simplest alternative is a larger OneShotSources. That only moves the threshold: sixteen ticks would do what eight do now, and more copies of one clip would pile up on top of each other. Dropping the extra copies outright is another option, but then the latest pickup would make no sound of its own. Restarting the oldest copy keeps each event audible and frees nothing that belongs to another clip, so I prefer that. Three is a judgement: enough for a burst to sound like a burst, and well under half of the pool. It belongs in a named constant beside the pool sizes.

To find the oldest sound I need the order in which sources were last started, and a rotating index no longer gives that once sources are picked out of turn. Rather than keep a parallel list of start times, I can keep oneShotPool itself in that order: the chosen source is removed and added at the back, so the front is always the one started longest ago. nextOneShot then has no purpose and goes. With eight entries the removal costs nothing that matters. Any other code that walks the pool must not depend on a fixed order; a pass that treats all sources alike is fine, and that is worth a quick check.

The choice itself is one walk from front to back. It remembers the first source that is not playing, remembers the first playing source that holds the same clip, and counts such copies. If the count has reached MaxCopiesPerClip, the oldest copy wins, even if silent sources exist, since otherwise the limit would mean nothing. Failing that the silent source wins, and failing that the front of the pool. The clip on a finished source is not counted, because the isPlaying test comes first. When the whole pool is silent, the front is taken and moved to the back, which gives the same rotation as today.

A few edges deserve thought. Copies are compared by clip and not by volume, so a quiet copy and a full one share the limit. If all eight sources play and the new clip has fewer than three copies among them, the oldest sound is still cut off, as it is now; that is the honest limit of a fixed pool. The walk finishes before the list is reordered, so nothing modifies the collection during enumeration.

Callers need no change. PlayNow keeps its parameters, and what it does with the source after choosing it stays as it is. What people will hear is different in exactly the ways asked for, so the class summary should mention the limit, and the comment on PlayNow, which promises sources in turn, has to be rewritten because it would be false.

A play mode test should pin down the two examples: A still playing after eight Bs, with exactly three sources playing B, and A still playing after eight short sounds one after another. A third should fill the pool with eight different long clips, play a ninth, and check that only the first has stopped. Repeating the burst until the copies have rotated more than once would also prove that the order is kept properly after restarts.

@@ -4,22 +4,25 @@
 
 /// <summary>
 /// Plays the game's sounds: by label (the clip Resources/Audio/&lt;label&gt;) or by clip, now or after
-/// a delay, on a small pool of sources. Looping sounds take an interruptible source of their own
-/// and give it back. Nothing plays while the player has audio off.
+/// a delay, on a small pool of sources. Only a few copies of one clip sound at once, so a burst
+/// of the same sound leaves the others playing. Looping sounds take an interruptible source of
+/// their own and give it back. Nothing plays while the player has audio off.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private const int OneShotSources = 8;
+    // How many one-shot sources may play the same clip at the same time.
+    private const int MaxCopiesPerClip = 3;
     private const int InterruptableSources = 4;
 
     private static AudioManager _instance;
     private static float globalPitch = 1f;
 
+    // Kept in the order the sources were last started, the longest ago first.
     private readonly List<AudioSource> oneShotPool = new List<AudioSource>();
     private readonly List<AudioSource> interruptablePool = new List<AudioSource>();
     private readonly HashSet<AudioSource> interruptableInUse = new HashSet<AudioSource>();
     private readonly Dictionary<ResourceManager.AudioLabel, AudioClip> labelClips = new Dictionary<ResourceManager.AudioLabel, AudioClip>();
-    private int nextOneShot;
 
     /// <summary>
     /// The pitch of every source (time-bending pickaxes slow or speed the sound with time).
@@ -172,12 +175,49 @@
     }
 
     /// <summary>
-    /// Takes the pool's sources in turn, so a new sound cuts off the oldest one.
+    /// The source a new sound should take: the oldest copy of the same clip when enough copies
+    /// are playing already, else a silent source, else the one with the oldest sound.
+    /// </summary>
+    private AudioSource PickOneShotSource(AudioClip clip)
+    {
+        AudioSource oldestCopy = null;
+        AudioSource silent = null;
+        int copies = 0;
+        foreach (AudioSource source in oneShotPool)
+        {
+            if (!source.isPlaying)
+            {
+                if (silent == null)
+                {
+                    silent = source;
+                }
+            }
+            else if (source.clip == clip)
+            {
+                if (oldestCopy == null)
+                {
+                    oldestCopy = source;
+                }
+                copies++;
+            }
+        }
+
+        if (copies >= MaxCopiesPerClip)
+        {
+            return oldestCopy;
+        }
+        return silent != null ? silent : oneShotPool[0];
+    }
+
+    /// <summary>
+    /// Starts the clip on the source picked for it, cutting off what that source still plays,
+    /// and moves the source to the back of the pool as the latest one started.
     /// </summary>
     private void PlayNow(AudioClip clip, float volume)
     {
-        AudioSource source = oneShotPool[nextOneShot];
-        nextOneShot = (nextOneShot + 1) % oneShotPool.Count;
+        AudioSource source = PickOneShotSource(clip);
+        oneShotPool.Remove(source);
+        oneShotPool.Add(source);
         source.Stop();
         source.clip = clip;
         source.volume = volume;
